Opening the user icon change page takes longer than it needs to when both the character and special lists hold new icons, because the two seen reports wait on each other. The page should spend only as long as the slower report takes, and still report only lists with new icons.

LoadAsync checks _charaList for an icon with IsNew, and if it finds one it yields on SeenUserIconList until that request finishes. Only then does it look at _specialList and, in the same way, yield on SeenSpecialIconList. Neither call takes anything from the other, so the second wait is pure round-trip time added to the page opening. The cost appears exactly when the player has new icons of both sorts.

I want to collect whichever requests are needed and wait for them together. Observable.WhenAll fits, since the fetch just above already finishes with a ToYieldInstruction on a combined wait, and AsUnitObservable puts both results in one element type. I could go further and let the reports overlap the thumbnail loading, but then the view model would be built before the reports complete. Whether a report touches the IsNew flags on those same icons still has to be checked, so I keep both reports finished before UserIconChangeViewModel is constructed. I also keep StartAsCoroutine for the wait. The list of observables needs the System namespace for IObservable.

Suppose the character report takes 200 ms and the special one 300 ms. With a new icon in each list, the present code waits about 500 ms; together they take about 300 ms. With a new icon only in the special list, one request goes out and the wait is 300 ms both ways. With none, the list of requests stays empty and I skip the wait altogether, so no request is sent and no coroutine is started, as today.

What does change is that the special report no longer starts after the character report has succeeded: both are under way at once, so a failure of the first no longer keeps the second from starting. They are separate calls, so the server probably does not care about their order, but that deserves a check. A test should pin down the four combinations of new and no new icons, that both requests start before either completes, and that the view model is built only after both are done. The callers that fetch this transition through PopupController need no change.

@@ -5,6 +5,7 @@
  * and setting icons. BindLoadedModels only binds that prepared view model. Bind must run before
  * LoadAsync, since the update subject is captured when the view model is built.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -78,16 +79,23 @@
                     .AsUnitObservable()
             ).ToYieldInstruction());
 
-            // The seen request is sent only when at least one character icon is flagged new, and
-            // it is awaited before continuing.
+            // A seen request is sent only for a list with at least one icon flagged new. The
+            // requests do not depend on each other, so they run in parallel, and all of them are
+            // awaited before continuing.
+            var seenRequests = new List<IObservable<Unit>>();
             if (_charaList.Any(userIcon => userIcon.IsNew))
             {
-                yield return GameUserComponent.Instance.SeenUserIconList().StartAsCoroutine();
+                seenRequests.Add(GameUserComponent.Instance.SeenUserIconList().AsUnitObservable());
             }
 
             if (_specialList.Any(userIcon => userIcon.IsNew))
             {
-                yield return GameUserComponent.Instance.SeenSpecialIconList().StartAsCoroutine();
+                seenRequests.Add(GameUserComponent.Instance.SeenSpecialIconList().AsUnitObservable());
+            }
+
+            if (seenRequests.Count > 0)
+            {
+                yield return Observable.WhenAll(seenRequests).StartAsCoroutine();
             }
             
             // Built here rather than in BindLoadedModels, so BindLoadedModels relies on LoadAsync
